Loading an interactive screen config whose box is not 80 × 80 leaves the sensor positions and sizes at the default layout, so they no longer match the loaded box size. After a load, the 16 sensors should form a 4 × 4 grid over the loaded box, with widths taken from its width and heights from its height. This replaces any positions held before the load. A truncated file is a related problem: the load returns false but has already overwritten some settings. It should still return false, but leave box size, speed, SSC and sensor values untouched. Defaults and the file format stay the same.

The sensor geometry is worked out in one place only, InitInteractivePar, and always from a box of 80 by 80. LoadConfig then reads a new _nBoxWidth and _nBoxHeigh from the file and stops there. Its own comment says that positions and sizes keep the values from InitInteractivePar and are not recomputed. After a successful load the object therefore holds two facts that can contradict each other: a box size from the file and sensor rectangles for a different box.

A second fault sits in the same calculation. Both loops set nWidth from _nBoxHeigh / 4, the same expression they use for nHeigh. With the square default nobody can tell, because 80 / 4 is 20 either way. As soon as the geometry follows a loaded box this matters, so calling the present formula again after a load would swap one wrong result for another on any box that is not square.

Take a file that holds a box 128 wide and 64 high. Today sensor 6, which is row 1 and column 2, stays at (40, 20) with a size of 20 by 20 after the load. What I want is a start of (64, 16) and a size of 32 by 16. The old width expression, run against the new box, would give 16 for the width, leaving a gap of 16 pixels between each column and the next.

The third weakness is what a truncated file does. The sensor loop reads two bytes per sensor from offset 32, so it needs 64 bytes in all. The comment above the read admits that a shorter file throws inside that loop and returns false while the fields read before that point keep their new values. False ought to mean that nothing was loaded, and here it means that some of it was.

Suppose a file with a valid signature is only 40 bytes long. Today the speed, the box size and the SSC bytes are all overwritten, sensors 0 to 3 take their values from offsets 32 to 39, and sensor 4 fails at offset 40. The caller gets false and an object that mixes two configurations. With the length tested first, the same file gives false and every one of those values is what it was before the call.

I treat these as one job because recomputing the geometry would otherwise make the third fault worse. If the rectangles follow the box during a load, a truncated file would move all the sensors as well before failing. Making the load consistent means that a good file updates everything that depends on the box, and a short one updates nothing.

For the geometry I pull the position and size arithmetic out of InitInteractivePar into one private method that reads the current box size, and both the initialisation and the load use it. The alternative is to repeat the loops inside LoadConfig, but the file already carries two nearly identical copies, and the width slip appears in both. One calculation is easier to keep right than three.

Once the arithmetic is gone, the two loops in InitInteractivePar differ only in the sensor range, the minus 8 in the permutation lookup and the area number. They collapse into one loop over 16 sensors, with i % 8 picking the nIndex and i / 8 giving the area. Sensor 1 still gets nIndex 3 in area 0, and sensor 9 still gets nIndex 3 in area 1. The default positions come out the same too: cells of 20 by 20, with sensor 9 at (20, 40).

I considered having the load build a fresh sensor array and assign it at the end. That would make the switch neat, but any code holding on to the existing SensorSetPar objects would go on showing old values. Today the load writes into the objects already in _sensorPar, so I keep doing that and only fill in the four geometry fields as well.

I also considered recalculating whenever _nBoxWidth or _nBoxHeigh is assigned. That would reach further than the problem does: a caller that sets the box size and then places sensors itself would see its work depend on the order of assignments. Recalculating on load is narrower. It does mean that positions set by hand before a load are replaced, which is right, because the file brings its own box size and no positions.

For the short file, the simplest sound fix is a length test before any setting is written. Copying every field into locals and assigning them at the end would also work, but with 64 bytes guaranteed, none of the buffer reads can run past the end. The test has to demand 64 and not the full 256 that a saved file has, because files between those lengths load today and nothing beyond offset 63 is needed. One limit remains: if a caller has replaced _sensorPar with an array that lacks entries, the load can still fail partway, and I leave that as it is.

Box sizes that do not divide by four keep the integer division in use now. A width of 82 gives cells 20 wide, and the last two pixels on the right belong to no sensor. Spreading the remainder would give columns of unequal width, which is a layout decision and not part of this fault. A stored size of zero is accepted today and still is; its cells come out with zero size, which at least agrees with the box the object reports.

On the caller side, FrmMutiMainInteractive fills CInteractiveSensor objects from received bytes, including their own nBoxPosX and nBoxPosY, and that class is not involved here. Code that draws from SensorSetPar probably scales by the box size, in which case it starts to line up for other boxes without changes, but that is worth checking. The top comment and the two comments in LoadConfig that describe the old behaviour have to change along with it.

Tests should pin down four things. A new object has the same 16 rectangles, indexes and areas as today. Loading a 128 by 64 file puts sensor 6 at (64, 16) with size 32 by 16, which catches both the stale geometry and the width slip. Files of 40 and 63 bytes return false and leave the box size, speed, SSC and every sensor unchanged. A file of exactly 64 bytes with the right signature still loads, so that the bound is not set one too high.

@@ -2,7 +2,9 @@
  * Holds the interactive sensor layout and the infrared settings, and reads and writes them as a
  * fixed 256-byte .yids file. The constructor calls InitInteractivePar, which builds the 16-sensor
  * default layout and resets the SSC bytes, speed and detector flag. LoadConfig overwrites the
- * scalar settings and each sensor's index and area from a file. saveFile writes the same layout
+ * scalar settings and each sensor's index and area from a file, and recomputes the sensor
+ * positions and sizes from the loaded box size. A file too short to hold all the settings is
+ * refused before any of them is overwritten. saveFile writes the same layout
  * back. The user SSC is kept as four big-endian bytes shared by LoadConfig, saveFile and the
  * SetUserSCC/GetUserSCC pair.
  */
@@ -22,6 +24,11 @@
         /// </summary>
         private byte[] bySSC;
         /// <summary>
+        /// A config file needs at least this many bytes, because the last sensor's nArea is at
+        /// offset 63.
+        /// </summary>
+        private const int nMinFileLength = 64;
+        /// <summary>
         /// 保存设置配置文件的路径
         /// </summary>
         public string _strProfile { get; set; }
@@ -59,6 +66,33 @@
             // it.
             bySSC = new byte[4];
             InitInteractivePar();
+        }
+        /// <summary>
+        /// 根据当前箱体的宽和高，计算每个传感器块的位置和大小
+        /// </summary>
+        private void LayoutSensorPar()
+        {
+            // The box is divided into 4 columns and 4 rows. Column positions and widths come from
+            // the box width, row positions and heights from the box height, so the box does not
+            // have to be square.
+            // The division drops any remainder. Example: a width of 82 gives cells 20 wide, and
+            // the last 2 pixels on the right belong to no sensor.
+            int nCellWidth = _nBoxWidth / 4;
+            int nCellHeigh = _nBoxHeigh / 4;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    // Example: in a box 128 wide and 64 high, sensor 6 (row 1, column 2) starts at
+                    // (64, 16) and is 32 wide and 16 high.
+                    // The existing objects are updated in place; nIndex and nArea are not touched.
+                    SensorSetPar sensorPar = _sensorPar[i * 4 + j];
+                    sensorPar.nStartX = nCellWidth * j;
+                    sensorPar.nStartY = nCellHeigh * i;
+                    sensorPar.nWidth = nCellWidth;
+                    sensorPar.nHeigh = nCellHeigh;
+                }
+            }
         }
         /// <summary>
         /// 初始化设置,重设传感器像素对应60480行数中的位置
@@ -77,41 +111,20 @@
             bySSC[3] = 0xf4;
             nSpeed = 1;
             bDetecter = false;
-            // This permutation sets each sensor's nIndex. The upper two rows use it directly and
-            // the lower two reuse it from the start.
+            // This permutation sets each sensor's nIndex. The upper two rows (sensors 0–7) use it
+            // directly with area 0, and the lower two (sensors 8–15) reuse it from the start with
+            // area 1.
             int[] nArray = { 0, 3, 4, 7, 1, 2, 5, 6 };
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    // Each cell of the 4 × 4 grid is 80 / 4 = 20 pixels square. Example: sensor 1
-                    // (row 0, column 1) starts at (20, 0) with nIndex 3 and area 0.
-                    int nIndex = i * 4 + j;
-                    _sensorPar[nIndex] = new SensorSetPar();
-                    _sensorPar[nIndex].nStartX = _nBoxWidth / 4 * j;
-                    _sensorPar[nIndex].nStartY = _nBoxHeigh / 4 * i;
-                    _sensorPar[nIndex].nWidth = _nBoxHeigh / 4;
-                    _sensorPar[nIndex].nHeigh = _nBoxHeigh / 4;
-                    _sensorPar[nIndex].nIndex = nArray[nIndex];
-                    _sensorPar[nIndex].nArea = 0;
-                }
-            }
-            for (int i = 2; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    int nIndex = i * 4 + j;
-                    _sensorPar[nIndex] = new SensorSetPar();
-                    _sensorPar[nIndex].nStartX = _nBoxWidth / 4 * j;
-                    _sensorPar[nIndex].nStartY = _nBoxHeigh / 4 * i;
-                    _sensorPar[nIndex].nWidth = _nBoxHeigh / 4;
-                    _sensorPar[nIndex].nHeigh = _nBoxHeigh / 4;
-                    // Subtracting 8 restarts the permutation. Example: sensor 9 (row 2, column 1)
-                    // starts at (20, 40) with nIndex 3 and area 1.
-                    _sensorPar[nIndex].nIndex = nArray[nIndex - 8];
-                    _sensorPar[nIndex].nArea = 1;
-                }
-            }
+            for (int i = 0; i < 16; i++)
+            {
+                // Example: sensors 1 and 9 both get nIndex 3, in area 0 and area 1.
+                _sensorPar[i] = new SensorSetPar();
+                _sensorPar[i].nIndex = nArray[i % 8];
+                _sensorPar[i].nArea = i / 8;
+            }
+            // Each cell of the default 4 × 4 grid is 80 / 4 = 20 pixels square. Example: sensor 9
+            // (row 2, column 1) starts at (20, 40).
+            LayoutSensorPar();
         }
         /// <summary>
         /// 设置用户SSC
@@ -155,15 +168,20 @@
                 //检查后缀名
                 string pRelayFix = Path.GetExtension(strFileName).ToLower();
                 byte[] pBuff;//"galdefen" + gd(16bit) + speed(8bit) + box width(16bit) + box height(16bit) + user SSC(4*8bit) + reserve(11 * 32bit) + sensors config(16*16bit
-                // A file shorter than 64 bytes throws
-                // inside the sensor loop and returns false, but fields read before that point keep
-                // their new values.
+                // The length is checked below, before any setting is overwritten, so a truncated
+                // file returns false and leaves the settings as they were.
                 pBuff = File.ReadAllBytes(strFileName);
                 // The whole file is read before the extension is tested, so an unreadable file
                 // returns false through the catch.
                 if (pRelayFix != ".yids")
                 {
                     //不是合法互交屏参数文件 跳出函数
+                    return false;
+                }
+                // The sensor bytes end at offset 63. Anything after them is reserved, so a file
+                // between 64 and 255 bytes long is still accepted.
+                if (pBuff.Length < nMinFileLength)
+                {
                     return false;
                 }
                 // The first four bytes must match the signature that saveFile writes.
@@ -185,12 +203,14 @@
                 // Box width and height are big-endian 16-bit values, ranging from 0 to 65535.
                 _nBoxWidth = Convert.ToInt32(pBuff[18]) * 256 + Convert.ToInt32(pBuff[19]);
                 _nBoxHeigh = Convert.ToInt32(pBuff[20]) * 256 + Convert.ToInt32(pBuff[21]);
+                // The file holds no sensor positions or sizes, so they are recomputed here from
+                // the box size just read.
+                LayoutSensorPar();
                 bySSC[0] = Convert.ToByte(pBuff[22]);
                 bySSC[1] = Convert.ToByte(pBuff[23]);
                 bySSC[2] = Convert.ToByte(pBuff[24]);
                 bySSC[3] = Convert.ToByte(pBuff[25]);
-                // Only nIndex and nArea are loaded for each sensor. Positions and sizes keep the
-                // values from InitInteractivePar and are not recomputed from the loaded box size.
+                // Only nIndex and nArea are loaded from the file for each sensor.
                 for (int i = 0; i < 16; i++)
                 {
                     _sensorPar[i].nIndex = Convert.ToInt32(pBuff[32 + i * 2]);
